The Gacha scene builder does all of its work in one long method: the box nodes, the overlay and name banner, the redraw panel, the message box, the share buttons and the share camera. Each section's wiring sits far from where its root is hidden at the end, and the button codes are listed far from the buttons that use them. Only the trophy panel has its own builder. Split the scene into per-section builders like the trophy panel, so each part can be read and extended on its own. Object names, hierarchy, creation order, field wiring, button codes and which objects start hidden must stay exactly as they are now.

Today `Build` creates the model and the scene component, then builds every part of the scene except the trophy panel inline. It makes the gacha box with BodyNode under it and HaloNode under that. It makes the CanvasOverlay with a NameBanner image, a FavoriteNumber and a NewMark. Then come PanelRedrawing with OK and AdMovie buttons, a MessageBox with a Description text, and PanelButtons with OK, Twitter and Facebook. Last come the trophy panel and the share camera. After all that, a single block deactivates the share camera, the redraw panel, the message box, the button panel and the overlay.

That closing order is deliberate. The comment explains that objects are hidden only after every child is built and stored, so the scene holds all references, and notes that while inactive, Game's click and show commands skip these objects.

The problem is the shape of the method. It runs to roughly fifty lines, and each section's local variables stay in scope for the rest of it. A new panel has to be threaded through the middle, with its hide call added at the bottom. The comment listing OnButtonClicked codes for the whole scene sits above the redraw panel, even though three of the five codes belong to PanelButtons further down. The trophy panel already shows the better pattern: `Achieve` builds one section under a given parent, wires the fields it owns and returns the root.

I want the rest of the scene built the same way. `Box(scene)` builds the box, body and halo and stores the three fields. Nothing in it starts hidden, so it returns nothing. `Overlay(scene)` builds CanvasOverlay with its banner, number and new mark, stores its four fields and returns the overlay. `Redraw`, `MessageBox` and `Buttons` each take the scene and the overlay's transform, build their panel with its children, store their fields and return the panel root. Each helper keeps the comment about the codes it uses: 10 and 11 in `Redraw`, 0, 20 and 21 in `Buttons`. The favourite-number spelling note moves along with the `_fevoriteNumber` line, since `Build.Set` still needs that exact name.

I considered a different split. Each helper could deactivate its own root, as `Achieve` does with its panel. That would change behaviour. Today the overlay is hidden last, after the trophy panel and share camera exist. If the helpers hid their roots, the redraw panel, message box and buttons would go inactive before `_achievePanel` and `_shareCamera` were built. Depending on how Game's Find works while the scene is being built, that could change which objects it sees. The existing comment ties hiding to "after every child is built and stored", so I keep one deactivation block at the end of `Build`. The helpers return the roots so that block can still name them. Its order stays the same: share camera, redraw, message box, buttons, overlay.

The name banner is a case to check. It is hidden on the spot, right after its RectTransform is added and before the overlay's other children exist. That `SetActive(false)` moves into `Overlay` unchanged, so the banner is still hidden at the same point relative to its siblings. The trophy panel call and the share camera lines stay in `Build` as they are, because they already sit next to the hide block.

Creation order matters too, since sibling order under CanvasOverlay follows it. `Build` calls `Overlay`, then `Redraw`, `MessageBox` and `Buttons`, in the order the inline code created them. Under the overlay the children still come out as NameBanner, FavoriteNumber, NewMark, PanelRedrawing, MessageBox, PanelButtons. The box is still created before the overlay, and the model and scene before both.

The button lambdas now capture the helper's `scene` parameter instead of `Build`'s local. It is the same SceneGacha instance, so the OK button under PanelRedrawing still calls `OnButtonClicked(10)`. The Twitter button under PanelButtons still calls `OnButtonClicked(20)`. The two buttons named OK stay apart because they hang under different parents, as they do now.

No new imports are needed. `GameObject`, `Transform` and `Image` come from the UnityEngine namespaces already imported, and `SceneGacha` from Giant.Scene.Gacha. `B.Obj("...")` is used as a GameObject throughout, through `.transform`, `SetActive` and stores into fields like `_panelRedrawing`, so returning it as `GameObject` matches. Game only registers `GachaScene.Build` with `SceneManager.Register("Gacha", ...)`, and that signature does not change. The new helpers are private and static, like `Achieve`.

A test should build the scene and compare it with the current result. The hierarchy paths should match, for example GachaBox/BodyNode/HaloNode and CanvasOverlay/PanelButtons/Facebook. The fields `_gachaBox`, `_bodyNode`, `_haloNode`, `_canvasOverlay`, `_nameBanner`, `_fevoriteNumber`, `_newMark`, `_panelRedrawing`, `_buttonAdMovie`, `_messageBox`, `_descLabel` and `_panelButtons` should each point at the object of the expected name. Clicking each button should deliver its code. Activity should match the current state: GachaBox active, and CanvasOverlay, NameBanner, PanelRedrawing, MessageBox, PanelButtons, ShareCamera and AchievePanel inactive.

@@ -25,40 +25,14 @@
 			B.Set(rewardManager, "_trophyMaster", GameData.TrophyMaster);
 			B.Set(scene, "_rewardManager", rewardManager);
 
-			var box = B.Obj("GachaBox");
-			var body = B.Obj("BodyNode", box.transform);
-			B.Set(scene, "_gachaBox", box);
-			B.Set(scene, "_bodyNode", body);
-			// The halo hangs under the body node, which hangs under the box.
-			B.Set(scene, "_haloNode", B.Obj("HaloNode", body.transform));
+			Box(scene);
 
-			var overlay = B.Obj("CanvasOverlay");
-			var nameBanner = B.Obj<Image>("NameBanner", overlay.transform);
-			nameBanner.gameObject.AddComponent<RectTransform>();
-			nameBanner.gameObject.SetActive(false);
-			B.Set(scene, "_canvasOverlay", overlay);
-			B.Set(scene, "_nameBanner", nameBanner);
-			// The field name _fevoriteNumber is written as it stands, since Build.Set finds fields
-			// by exact name.
-			B.Set(scene, "_fevoriteNumber", B.Number("FavoriteNumber", overlay.transform));
-			B.Set(scene, "_newMark", B.Obj<Image>("NewMark", overlay.transform));
-
-			var redraw = B.Obj("PanelRedrawing", overlay.transform);
-			// OnButtonClicked codes used in this scene: 10 redraw OK, 11 ad movie, 0 OK, 20
-			// Twitter, 21 Facebook.
-			B.Button("OK", redraw.transform, () => scene.OnButtonClicked(10));
-			B.Set(scene, "_panelRedrawing", redraw);
-			B.Set(scene, "_buttonAdMovie", B.Button("AdMovie", redraw.transform, () => scene.OnButtonClicked(11)));
-
-			var messageBox = B.Obj("MessageBox", overlay.transform);
-			B.Set(scene, "_messageBox", messageBox);
-			B.Set(scene, "_descLabel", B.Text("Description", messageBox.transform));
-
-			var buttons = B.Obj("PanelButtons", overlay.transform);
-			B.Button("OK", buttons.transform, () => scene.OnButtonClicked(0));
-			B.Button("Twitter", buttons.transform, () => scene.OnButtonClicked(20));
-			B.Button("Facebook", buttons.transform, () => scene.OnButtonClicked(21));
-			B.Set(scene, "_panelButtons", buttons);
+			// Each section is built and stored by its own helper, in the order the scene file holds
+			// them; the roots that start hidden come back so they are deactivated only at the end.
+			var overlay = Overlay(scene);
+			var redraw = Redraw(scene, overlay.transform);
+			var messageBox = MessageBox(scene, overlay.transform);
+			var buttons = Buttons(scene, overlay.transform);
 
 			B.Set(scene, "_achievePanel", Achieve(B.Obj("Canvas").transform));
 			var shareCamera = B.Obj<Camera>("ShareCamera");
@@ -71,6 +45,62 @@
 			messageBox.SetActive(false);
 			buttons.SetActive(false);
 			overlay.SetActive(false);
+		}
+
+		// The gacha box; the halo hangs under the body node, which hangs under the box. It stays active.
+		static void Box(SceneGacha scene)
+		{
+			var box = B.Obj("GachaBox");
+			var body = B.Obj("BodyNode", box.transform);
+			B.Set(scene, "_gachaBox", box);
+			B.Set(scene, "_bodyNode", body);
+			B.Set(scene, "_haloNode", B.Obj("HaloNode", body.transform));
+		}
+
+		// The overlay root with the name banner, favourite number and new mark; Build hides it last.
+		static GameObject Overlay(SceneGacha scene)
+		{
+			var overlay = B.Obj("CanvasOverlay");
+			var nameBanner = B.Obj<Image>("NameBanner", overlay.transform);
+			nameBanner.gameObject.AddComponent<RectTransform>();
+			nameBanner.gameObject.SetActive(false);
+			B.Set(scene, "_canvasOverlay", overlay);
+			B.Set(scene, "_nameBanner", nameBanner);
+			// The field name _fevoriteNumber is written as it stands, since Build.Set finds fields
+			// by exact name.
+			B.Set(scene, "_fevoriteNumber", B.Number("FavoriteNumber", overlay.transform));
+			B.Set(scene, "_newMark", B.Obj<Image>("NewMark", overlay.transform));
+			return overlay;
+		}
+
+		// The redraw panel; OnButtonClicked codes: 10 redraw OK, 11 ad movie.
+		static GameObject Redraw(SceneGacha scene, Transform parent)
+		{
+			var redraw = B.Obj("PanelRedrawing", parent);
+			B.Button("OK", redraw.transform, () => scene.OnButtonClicked(10));
+			B.Set(scene, "_panelRedrawing", redraw);
+			B.Set(scene, "_buttonAdMovie", B.Button("AdMovie", redraw.transform, () => scene.OnButtonClicked(11)));
+			return redraw;
+		}
+
+		// The message box with its description text.
+		static GameObject MessageBox(SceneGacha scene, Transform parent)
+		{
+			var messageBox = B.Obj("MessageBox", parent);
+			B.Set(scene, "_messageBox", messageBox);
+			B.Set(scene, "_descLabel", B.Text("Description", messageBox.transform));
+			return messageBox;
+		}
+
+		// The result buttons; OnButtonClicked codes: 0 OK, 20 Twitter, 21 Facebook.
+		static GameObject Buttons(SceneGacha scene, Transform parent)
+		{
+			var buttons = B.Obj("PanelButtons", parent);
+			B.Button("OK", buttons.transform, () => scene.OnButtonClicked(0));
+			B.Button("Twitter", buttons.transform, () => scene.OnButtonClicked(20));
+			B.Button("Facebook", buttons.transform, () => scene.OnButtonClicked(21));
+			B.Set(scene, "_panelButtons", buttons);
+			return buttons;
 		}
 
 		// The trophy panel, hidden until a trophy is cleared; a tap closes it.
